The fiscal regime catalog can only grow. When the fixed list is loaded, any regime whose key is already stored is passed over, so a corrected description or a corrected physical-person or legal-person flag never reaches an existing database. Those flags decide which regimes a company is offered, so a stale row matters.

Callers should be able to ask, when loading the catalog, for stored regimes to be brought back in line with the list. Deleted regimes and the CFDI stamping choice must be left alone, rows that already match should not be written, and loading without asking must behave as today.

The catalog load walks a fixed list of entries and asks `Exists` whether each key is already in the table. If it is, the body of `if (existe)` does nothing but `continue`, so the description and the two flags in that entry are never even compared with the stored row. The summary says as much: running it again adds nothing for keys already present. That is right for keys, but it also means that nothing else in the entry can ever reach a database that already holds the key.

This matters because the list is the place where a maintainer corrects a regime. If a flag or a description is fixed there, new databases get the right values and every existing one keeps the old ones indefinitely. The flags are not decoration either: the first-steps form fills its regime list with a filter on `AplicaPersonaFisica`, so a row with the wrong flag is offered to the wrong kind of taxpayer or withheld from the right one.

Take the last entry, `615->Régimen de los ingresos por obtención de premios|True|False`, against a stored 615 row with the same description but the flags the other way round, false and true. Under the present lines `existe` is true, the loop continues, and the row still says false and true afterwards. With the refresh requested, the row is found among the stored regimes, the two flags differ from the parsed `True` and `False`, all three values are copied over and the row goes to `Dao.ToUpdate`. A second refresh finds equal values and writes nothing for it.

The simplest alternative is to refresh always, with no choice given to the caller. I don't want that, because the migrations configuration already calls `CatalogoRegimenesFiscales()` with no argument, and an installation may have reworded a description on purpose. Silently overwriting it the next time the catalog is loaded would be a surprise. An optional boolean, `actualizarExistentes`, defaulting to false, keeps that call compiling and behaving as it does, and makes the overwrite something a caller asks for.

I also consider a separate public method for the refresh, but it would need the same list and the same splitting of each entry, and the two would have to be kept in step. The loop already has everything at the point where it finds an existing key: `claveDescripcion` holds the description and the two flag strings have been cut out. Hanging the refresh on that branch is the smaller change, and one pass then both adds what is missing and corrects what is stale.

For the stored rows, I load them once through `EntityContext.Set<RegimenFiscal>()` before the loop instead of querying per key. It is a small catalog, so reading it whole is cheap, and the read happens only when the refresh is requested. With the option off, `guardados` is an empty list, the inner loop finds nothing and the branch reaches `continue` exactly as it does now. `Exists` stays as the test for whether a key is new, so the decision to add a regime does not move.

Deleted regimes need a decision. A row marked `IsEliminado` has been withdrawn, and rewriting it would be pointless at best, so I filter those out of `guardados` in memory. If `Exists` counts a deleted row, its key is neither added nor refreshed; if it does not, the key is added as new, just as it is today. Either way the refresh adds no new behaviour for deleted rows.

The stamping flag is the other thing to protect. The refresh copies only `Descripcion`, `AplicaPersonaFisica` and `AplicaPersonaMoral`, because those are the only values the list carries besides the key. `IsActivoTimbradoCfdi` is a choice made by the company, and the sale and invoicing code looks for the regime that has it set, so changing it from a catalog refresh could leave a company without a stamping regime. The new helper does not mention that property or `IsEliminado`, and its summary says so.

The helper, `CopiarDatosCatalogo`, returns whether anything changed. That keeps the comparison and the copying together, and it lets the loop queue only the rows that differ. Comparing first avoids an update for every regime on each refresh, which would be wasted work and might also disturb any modification tracking in the layer below, if there is some. Plain `==` on the description is deliberate: a difference in accents or letter case is precisely the kind of correction the list is meant to carry.

I hold the writes until the loop is over. Today the save happens only once every entry has been read, so a malformed entry throws before anything is sent to the database, and I want that to remain true with the refresh on. The corrected rows are therefore collected in `regimenesPorActualizar` and passed to `Dao.ToUpdate` one at a time after `Dao.ToSave`. One difference does exist: with the refresh on, the flags of an already stored key go through `bool.Parse` as well, so a bad flag there would throw, where without the refresh that key is simply skipped. For a list kept in source that is the better outcome.

If a table happens to hold two non-deleted rows with the same key, `FindAll` returns both and both are corrected. Picking only the first would leave a stale twin behind, and which one came first would depend on the read order. The opening comment and the method summary both say that stored keys are simply skipped, which is no longer the whole story, so they change along with the code.

A test should store a regime with a wrong description and swapped flags, load the catalog without the option and find the row unchanged, then load it with the option and find all three values matching the list. It should also set the stamping flag on that regime beforehand and check that it survives, mark another altered regime as deleted and check that the refresh leaves it altered, and remove one key to confirm that the same call still adds it. A second refresh should leave every row as the first one left it.

@@ -1,6 +1,7 @@
 /*
  * Maintains the fiscal regime catalog. It seeds the catalog from a fixed list of key, description
- * and two flags, skipping keys already stored. It looks a regime up by Clave and pages through
+ * and two flags. Keys already stored are skipped or, when the caller asks for it, brought back in
+ * line with the list. It looks a regime up by Clave and pages through
  * regimes in id order. It also switches the CFDI stamping flag so that, among non-deleted regimes,
  * only the chosen one has it set. Writes go through Dao.ToUpdate and Dao.ToSave; reads go through
  * EntityContext and the base class's Exists and ToSelect.
@@ -70,7 +71,12 @@
         /// them in one Dao.ToSave call. Running it again adds nothing for keys already present, and
         /// the save is still called with an empty list.
         /// </summary>
-        public void CatalogoRegimenesFiscales()
+        /// <param name="actualizarExistentes">
+        /// When true, stored regimes that are not deleted and whose description or person-type flags
+        /// differ from the list are updated to match it. When false, stored regimes are left as they
+        /// are, so a correction made in the list does not reach them.
+        /// </param>
+        public void CatalogoRegimenesFiscales(bool actualizarExistentes = false)
         {
             // Each entry has the form clave->description|physical-person flag|legal-person flag;
             // both flags must be accepted by bool.Parse, which takes True or False in any letter
@@ -100,6 +106,14 @@
             };
 
             var regimenesFiscales = new List<RegimenFiscal>();
+            var regimenesPorActualizar = new List<RegimenFiscal>();
+            // Stored regimes are loaded only when a refresh is requested. Deleted ones are filtered
+            // out in memory, so the refresh never touches them.
+            var guardados = new List<RegimenFiscal>();
+            if (actualizarExistentes)
+            {
+                guardados = EntityContext.Set<RegimenFiscal>().ToList().FindAll(x => !x.IsEliminado);
+            }
             foreach (String registro in catRegimenFiscal)
             {
                 var aplicaPersonaFisica = registro.Split('|')[1];
@@ -115,6 +129,18 @@
                 var existe = Exists(r => r.Clave.Equals(claveRegimen));
                 if (existe)
                 {
+                    // Without a refresh guardados is empty and the key is simply skipped.
+                    foreach (RegimenFiscal guardado in guardados.FindAll(r => r.Clave == claveRegimen))
+                    {
+                        var modificado = CopiarDatosCatalogo(guardado,
+                            claveDescripcion[1],
+                            bool.Parse(aplicaPersonaFisica),
+                            bool.Parse(aplicaPersonaMoral));
+                        if (modificado)
+                        {
+                            regimenesPorActualizar.Add(guardado);
+                        }
+                    }
                     continue;
                 }
                 
@@ -130,6 +156,35 @@
                 regimenesFiscales.Add(regimenFiscal);
             }
             Dao.ToSave(regimenesFiscales);
+            // Updated after the loop, so an entry that cannot be parsed throws before any write.
+            foreach (RegimenFiscal regimen in regimenesPorActualizar)
+            {
+                Dao.ToUpdate(regimen);
+            }
+        }
+
+        /// <summary>
+        /// Copies the description and the person-type flags of a catalog entry onto a stored regime.
+        /// Returns false, leaving the regime as it is, when the three values already match. The
+        /// stamping flag and the deleted mark are never touched. Nothing is written here.
+        /// </summary>
+        private static bool CopiarDatosCatalogo(RegimenFiscal guardado,
+            String descripcion,
+            bool aplicaPersonaFisica,
+            bool aplicaPersonaMoral)
+        {
+            var coincide = guardado.Descripcion == descripcion
+                && guardado.AplicaPersonaFisica == aplicaPersonaFisica
+                && guardado.AplicaPersonaMoral == aplicaPersonaMoral;
+            if (coincide)
+            {
+                return false;
+            }
+
+            guardado.Descripcion = descripcion;
+            guardado.AplicaPersonaFisica = aplicaPersonaFisica;
+            guardado.AplicaPersonaMoral = aplicaPersonaMoral;
+            return true;
         }
 
         public RegimenFiscal ToSelect(String clave)
